Darokhane gives callers no way to ask whether a record matches a typed search text. Whoever compares columns by hand gets uneven results: most strings come back through BaseStatic.ReplaceFunction, the two address strings do not, and the typed text is in neither form reliably. We want a record, and an in-memory list of records, to be searchable by several words in any order, ignoring case, with every text column treated alike. The search should be limitable to the main columns, the descriptions or the address. Existing property values must stay exactly as they are.

The class holds a good number of text columns and offers nothing for searching them. Anyone who wants to filter records by what a user types has to pick the columns, compare each one and combine the answers. That is tedious, but the larger trouble is that the columns do not all behave the same way when read, so a comparison that is right for one is wrong for another.

DarokhaneDesc, DataDesc, Seller and Malek all return BaseStatic.ReplaceFunction of their backing field, while their setters store the assigned value untouched. DarokhaneAddress and DarokhaneAddressLocation are plain auto-properties and return whatever was assigned. A raw search term therefore suits the address strings, and a term already passed through ReplaceFunction suits the others. No single form of the term is right for both groups, and a caller only learns that by reading this class.

Suppose ReplaceFunction turns some character X into Y, and both Malek and DarokhaneAddress are assigned "aXb". Today Malek reads back as "aYb" and DarokhaneAddress as "aXb". A caller testing Contains("aXb") gets false for Malek and true for DarokhaneAddress; converting the term to "aYb" first merely swaps the two answers. If the term and both address strings all go through ReplaceFunction before comparing, every side is "aYb" and both columns match.

The tempting shortcut is to wrap the two address properties like the rest. I don't want that. It would change what existing readers of those properties receive, and since Entity Framework probably reads property values when it saves, it could end up altering stored text. The search can do the conversion on its own copies and leave both properties alone, so I put it in a small AddressTexts method next to them.

The second need is matching several words. With Seller "Alpha Trade" and DarokhaneAddress "12 North Street", a user typing "north alpha" clearly means this record. A plain Contains on either column returns false, because neither holds that phrase and the case differs too. Under the new rule the text splits into "north" and "alpha", each is found in some column regardless of case, and MatchesText returns true. This assumes ReplaceFunction leaves ordinary Latin letters and digits alone, which is probably so.

I require every word to be found, but not all in the same column. Accepting any single word would make longer searches return more records rather than fewer, which is the opposite of what someone typing an extra word expects. Insisting on one column would bring back the problem in the example, where the two words live in different places.

Descriptions can be long free text, and a search for a seller should not have to turn up every record whose description happens to mention the word. So the caller can choose where to look through a flags enum, DarokhaneTextScope, with Main, Description and Address, plus All as the default. Restricting the "north alpha" example to Main gives false, since "north" appears only in the address; Main combined with Address gives true again. I considered separate boolean parameters, but three of them in a row at a call site are unreadable, and the flags combine naturally.

Each group of columns is listed by a private method placed beside the properties it covers: DescriptionTexts after DataDesc, MainTexts after Malek, AddressTexts after DarokhaneAddressLocation. One long list in the search code would work too, but whoever introduces another column near these properties would easily overlook it. Keeping the list next to the columns makes the omission harder to commit, and each list maps directly onto one scope value.

For lists I include a static FilterByText that takes any sequence of Darokhane and returns a List<Darokhane>. AppService.GetDarokhaneByID already returns a list of this type, so that shape fits how the program hands records around. The filter splits the search text once and applies the same words to every record, and because it is a plain Where followed by ToList, the matching records keep their incoming order.

The filter has to work in memory. ReplaceFunction is ordinary code that a database query provider probably cannot translate, and because the parameter is an IEnumerable, handing it a query would pull all of that query's rows before any are dropped. That is acceptable for lists already loaded and a bad surprise otherwise, so the comment on the method says it plainly. A database-side search would need its own design and does not belong in the entity.

Null and blank inputs need a decided answer. An unassigned Seller or Malek already sends null into ReplaceFunction on every read, so the function presumably accepts null, and the address strings and the search text can be passed the same way. What it returns for null I should still check; to be safe either way, a null result counts as no text in a column and as an empty search. An empty or whitespace-only search produces no words, and a record then matches, which is what an empty filter box should do.

I convert the whole search text before splitting it into words, not each word afterwards. If ReplaceFunction ever touches spacing, the splitting then happens on the same form that the columns are in. There is one remaining dependency: if the function rewrote text according to its neighbours, a word could convert differently from the same word inside a sentence. It is most likely a set of character replacements, where that cannot arise, but it is worth a look. The comparison uses OrdinalIgnoreCase so results do not vary with the culture of the machine.

Nothing already present changes. The search comes in as methods, which Entity Framework does not map to columns, so the model stays as it is, and the virtual NpDarokhane reference on Darokhane_ProductAdoption is unaffected. The search does not look into related rows such as the NpDarokhaneAddresses collection, since that could trigger a lazy load for every record in a list. The only other upkeep is System.Linq in the usings and a sentence in the header comment about how the comparison treats the text.

Tests should pin the uneven case first: the same text containing a character that ReplaceFunction rewrites, stored once in Malek and once in DarokhaneAddress, must be found in both, while DarokhaneAddress still reads back exactly as assigned. Beyond that I want "north alpha" matching under All and failing under Main, a search with one unknown word failing, a null and a whitespace-only search matching, a record with no text assigned failing a real word without throwing, and FilterByText keeping the order of its input.

@@ -4,15 +4,33 @@
  * other related rows. Most string properties keep a private backing field and pass it through
  * BaseStatic.ReplaceFunction on every read, while the setters store the assigned value unchanged,
  * so text read back may differ from what was written. DarokhaneAddress and
- * DarokhaneAddressLocation are plain auto-properties and skip that pass.
+ * DarokhaneAddressLocation are plain auto-properties and skip that pass. MatchesText and
+ * FilterByText apply it to those two and to the search text as well, so all sides are compared
+ * in the same form.
  */
 using Garratix.BusinessLogic.Cmn;
 using Garratix.BusinessLogic.Doctors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garratix.BusinessLogic.Darokhanes
 {
+
+    /// <summary>
+    /// Groups of text columns that a text search on Darokhane can look in; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DarokhaneTextScope
+    {
+        /// <summary>
+        /// Every text column that is neither a description nor an address.
+        /// </summary>
+        Main = 1,
+        Description = 2,
+        Address = 4,
+        All = Main | Description | Address
+    }
 
     public class Darokhane : BaseEntity
     {
@@ -65,6 +83,14 @@
         private string _DataDesc;
         public string DataDesc { get { return BaseStatic.ReplaceFunction(_DataDesc); } set { _DataDesc = value; } }
 
+        /// <summary>
+        /// Columns searched for DarokhaneTextScope.Description.
+        /// </summary>
+        private string[] DescriptionTexts()
+        {
+            return new[] { DarokhaneDesc, DataDesc };
+        }
+
         public Nullable<int> ReplaceDarokhaneID { get; set; }
 
         private string _WebSite;
@@ -85,6 +111,14 @@
         private string _Malek;
         public string Malek { get { return BaseStatic.ReplaceFunction(_Malek); } set { _Malek = value; } }
 
+        /// <summary>
+        /// Columns searched for DarokhaneTextScope.Main.
+        /// </summary>
+        private string[] MainTexts()
+        {
+            return new[] { Name, Moases, MasoleFani, ModireKharid, MasoleForosh, WebSite, Seller, Malek };
+        }
+
         public Nullable<int> DarokhaneID_TELLEVELData { get; set; }
 
         /// <summary>
@@ -93,6 +127,19 @@
         public string DarokhaneAddress { get; set; }
 
         public string DarokhaneAddressLocation { get; set; }
+
+        /// <summary>
+        /// Columns searched for DarokhaneTextScope.Address. ReplaceFunction is applied here because
+        /// the two properties do not apply it themselves.
+        /// </summary>
+        private string[] AddressTexts()
+        {
+            return new[]
+            {
+                BaseStatic.ReplaceFunction(DarokhaneAddress),
+                BaseStatic.ReplaceFunction(DarokhaneAddressLocation)
+            };
+        }
 
         #region Navigation Properties
 
@@ -139,5 +186,47 @@
         public virtual ICollection<RFM> NpRFMs { get; set; }
 
         #endregion
+
+        #region Text Search
+
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in at least one column of the
+        /// given scope; the words may be found in different columns. A blank search matches.
+        /// Related rows are not searched.
+        /// </summary>
+        public bool MatchesText(string searchText, DarokhaneTextScope scope = DarokhaneTextScope.All)
+        {
+            return MatchesWords(SplitSearchWords(searchText), scope);
+        }
+
+        /// <summary>
+        /// Returns the records that match searchText, in their incoming order. This runs in memory,
+        /// so a database query passed in is loaded completely first.
+        /// </summary>
+        public static List<Darokhane> FilterByText(IEnumerable<Darokhane> darokhanes, string searchText, DarokhaneTextScope scope = DarokhaneTextScope.All)
+        {
+            string[] words = SplitSearchWords(searchText);
+            return darokhanes.Where(d => d.MatchesWords(words, scope)).ToList();
+        }
+
+        private bool MatchesWords(string[] words, DarokhaneTextScope scope)
+        {
+            var texts = new List<string>();
+            if ((scope & DarokhaneTextScope.Main) != 0) texts.AddRange(MainTexts());
+            if ((scope & DarokhaneTextScope.Description) != 0) texts.AddRange(DescriptionTexts());
+            if ((scope & DarokhaneTextScope.Address) != 0) texts.AddRange(AddressTexts());
+
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static string[] SplitSearchWords(string searchText)
+        {
+            string replaced = BaseStatic.ReplaceFunction(searchText) ?? string.Empty;
+            // A null separator array splits on any white space.
+            return replaced.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
     }
 }
